The title-screen tests cover each path only in one direction. Nothing checks that taps made during the fade after Start are ignored. The per-mode unlock is tested only for nine-ball. The records arrows are tested only to the right. The only option covered is SE, and only being switched off. The help test opens just the controls topic and never steps forward from page one. Regressions in these paths would go unnoticed. The suite should pin each of these behaviours from both sides so the title scene's navigation and saved settings stay trustworthy.

The tests build the whole title scene through Build and drive it with World.Tap and Press. Each case takes one happy path. PickingModeAndOpponentStartsTheMatchAfterTheFade checks that after Start the scene reports IsActiveTouch as false and the nine-ball level loads. It never checks what that flag is meant to guarantee, namely that a tap during the fade changes nothing. If the scene cleared the flag but still routed taps to its buttons, the test would still pass.

For that gap I want a new case that takes the same route to Start and then taps during the fade. It taps EightballButton and Enemy1 after Start has been pressed but before RunUntilLevel. With the current code path, the fixture's fade time of 0.1 seconds, and Press running only 10 frames, the existing test already shows that the fade is still running at that point. The checks are that NpcData.EnemyID stays 3 straight after the taps, that the level returned is still "NineballScene320Android", that GameData.isNineball is still true and that EnemyID is still 3 once the level has loaded.

I tap EightballButton with a plain World.Tap and not Press. Press runs 10 frames and could itself let the level load. RunUntilLevel afterwards gives the button's 0.1 second scale animation time to finish. So if the scene wrongly accepted that tap, the mode would flip before the level name is read, and the test would fail. Without this test, that regression would slip through.

LockedOpponentIsRefusedUntilUnlockedForThatMode unlocks Enemy7 for nine-ball and shows that eight-ball still refuses it. The mirror case is missing, so a bug that stored every unlock under one mode could pass as long as that mode happened to be nine-ball. The new case presses NineballButton and taps Enemy7, expecting 0. It sets GameData.isNineball to false only around SetUnlockedEnemy, restores it to true, and taps again, still expecting 0. It then presses EightballButton and expects 7.

That case rests on Enemy7 being locked in nine-ball by default. The class header states that locked opponents are refused per mode, so the default lock is probably the same for both modes. Faking the mode around SetUnlockedEnemy follows the pattern the existing test already uses, so I add no new way of reaching into the save data.

In the records test, RightArrow is tapped twice. After the second tap only PlayCount is checked, and it reads 4 again. PageIndex is checked only on the second page, and LeftArrow is never tapped, although Build creates one at x 40. I sharpen this by asserting PageIndex is 0 after the wrap. Then LeftArrow from the first page should wrap to the second: PlayCount 6, the Enemy8 LoseCount 5 and PageIndex 1. A second LeftArrow should bring back PlayCount 4, the Enemy2 WinCount 3 and PageIndex 0.

Concretely, under the present lines a LeftArrow that did nothing would go unnoticed. With the new lines, a LeftArrow that stopped at page 0 instead of wrapping would leave PlayCount at 4 where 6 is expected. The RecordBack check that follows is left as it is.

The option test switches SE off, reloads and confirms useBgm survived. Two things are untested: switching back on, and any second setting. A new case does for BGM what the SE case does. With BGM on, BgmOff should show cell 1, by the same rule the SE comment states. Tapping BgmOff should save useBgm as false and swap the cells to 0 on BgmOff and 1 on BgmOn. After a reload, useBgm should be false and useSe still true. Tapping BgmOn should then restore useBgm to true, swap the cells back, and survive another reload.

This case checks that the partner link made in Build with i ^ 1 works in both directions. It also checks that BGM and SE are stored apart, which the SE test shows only from one side. I keep to useSe and useBgm because those are the only option fields the file already names.

In the help test, only the wraps are exercised: LeftArrow from page one goes to 07 and RightArrow from 07 goes to 01. Plain forward stepping is never checked, so an arrow that only handled the wrap would pass. I extend the existing case so that one more RightArrow from page one shows "Texture/help_operation_02_320" and a LeftArrow returns to 01. The 02 name follows the 01 and 07 pattern already asserted.

I leave PageNow out of these new page steps. The current cells, 0 on page one and 1 on page seven, do not map plainly onto a page number, and I would only be guessing. The one exception is opening a topic: it should look like page one, which the existing test shows as cell 0.

NineRuleButton and EightRuleButton are built but never tapped. A new case opens each of the three topics in turn. For each one it expects Text to be shown, the topic button hidden and PageNow at cell 0. After IndexButton, Text should be hidden and the topic button shown again. I do not assert the rule textures, because nothing in the file names them; these checks are about the page view being shown and hidden.

The same case then opens the controls topic, wraps to page 07, goes back to the index and opens it again. It expects 01, because a topic should start on its first page and not resume where it was left. Finally, HelpBack should hide the topic buttons.

The class header summary is the only comment these additions make incomplete. I rewrite it to mention the fade, unlocks in both modes, paging both ways, the BGM round trip and every help topic. The Build and Press description in the header stays as it is. No helper or fixture changes: every new case uses Build, Press and the World calls exactly as the existing tests do, and no existing assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Builds the title scene in the test world and drives it with taps. Choosing a mode and an
- * opponent starts a match after the fade, and locked opponents are refused per mode. The records
- * screen pages through saved counts, an option switch is saved, and the help pages wrap. Build
+ * opponent starts a match after the fade, taps during the fade change nothing, and locked
+ * opponents are refused per mode in both directions. The records screen pages through saved
+ * counts with either arrow, option switches are saved and can be turned back on, and every help
+ * topic opens on its first page, steps forward and back, and wraps. Build
  * creates the menu, record, option and help surfaces with named child sprites, hands the surfaces
  * and every tappable button to TitleScene, and runs 10 frames before returning. Press waits out
  * the 0.1 second animation of ScaleAnimSprite buttons before the next step.
@@ -176,6 +178,28 @@
 	}
 
 	[Fact]
+	public void TapsDuringTheFadeDoNotChangeTheChoice()
+	{
+		World.Reset();
+		Title t = Build();
+		Press(t.Button("NineballButton"));
+		World.Tap(t.Button("Enemy3"));
+		Press(t.Button("StartButton"));
+		Assert.False(t.scene.IsActiveTouch);
+
+		// While the fade runs, another mode and another opponent are tapped; neither may replace
+		// the choice that Start was pressed with. The mode button is tapped without Press so that
+		// its animation finishes inside RunUntilLevel, before the level is read.
+		World.Tap(t.Button("EightballButton"));
+		World.Tap(t.Button("Enemy1"));
+		Assert.Equal(3, NpcData.EnemyID);
+
+		Assert.Equal("NineballScene320Android", World.RunUntilLevel(10));
+		Assert.True(GameData.isNineball);
+		Assert.Equal(3, NpcData.EnemyID);
+	}
+
+	[Fact]
 	public void LockedOpponentIsRefusedUntilUnlockedForThatMode()
 	{
 		World.Reset();
@@ -193,6 +217,27 @@
 		World.Tap(t.Button("Enemy7"));
 		Assert.Equal(0, NpcData.EnemyID);
 		Press(t.Button("NineballButton"));
+		World.Tap(t.Button("Enemy7"));
+		Assert.Equal(7, NpcData.EnemyID);
+	}
+
+	[Fact]
+	public void EightballUnlockLeavesTheOpponentLockedInNineball()
+	{
+		World.Reset();
+		Title t = Build();
+		Press(t.Button("NineballButton"));
+		World.Tap(t.Button("Enemy7"));
+		Assert.Equal(0, NpcData.EnemyID);
+
+		// The mirror of the test above: the unlock is recorded while eight-ball is current, so
+		// nine-ball still refuses Enemy7 and only eight-ball accepts it.
+		GameData.isNineball = false;
+		SaveData.Instance.SetUnlockedEnemy(LockedEnemy.Enemy7);
+		GameData.isNineball = true;
+		World.Tap(t.Button("Enemy7"));
+		Assert.Equal(0, NpcData.EnemyID);
+		Press(t.Button("EightballButton"));
 		World.Tap(t.Button("Enemy7"));
 		Assert.Equal(7, NpcData.EnemyID);
 	}
@@ -226,6 +271,18 @@
 
 		World.Tap(t.record.GetSprite("RightArrow"));
 		Assert.Equal(4, World.Cell(board.GetSprite("PlayCount").GetSprite("PlayCountDigit")));
+		Assert.Equal(0, World.Cell(board.GetSprite("PageIndex")));
+
+		// LeftArrow on the first page wraps to the second, and a second tap comes back.
+		World.Tap(t.record.GetSprite("LeftArrow"));
+		Assert.Equal(6, World.Cell(board.GetSprite("PlayCount").GetSprite("PlayCountDigit")));
+		Assert.Equal(5, World.Cell(board.GetSprite("LoseCount").GetSprite("Enemy8").GetSprite("Enemy8Digit")));
+		Assert.Equal(1, World.Cell(board.GetSprite("PageIndex")));
+
+		World.Tap(t.record.GetSprite("LeftArrow"));
+		Assert.Equal(4, World.Cell(board.GetSprite("PlayCount").GetSprite("PlayCountDigit")));
+		Assert.Equal(3, World.Cell(board.GetSprite("WinCount").GetSprite("Enemy2").GetSprite("Enemy2Digit")));
+		Assert.Equal(0, World.Cell(board.GetSprite("PageIndex")));
 
 		// Back hides the surface, so its score sprites are no longer shown.
 		World.Tap(t.record.GetSprite("RecordBack"));
@@ -258,6 +315,34 @@
 	}
 
 	[Fact]
+	public void BgmSwitchIsSavedApartFromSeAndTurnsBackOn()
+	{
+		World.Reset();
+		Title t = Build();
+		Press(t.Button("OptionButton"));
+		GUISprite board = t.option.GetSprite("OptionBoard");
+		// With music on, BgmOff shows cell 1, as SeOff does for sound.
+		Assert.Equal(1, World.Cell(board.GetSprite("BgmOff")));
+
+		World.Tap(board.GetSprite("BgmOff"));
+		Assert.False(SaveData.Instance.Option.useBgm);
+		Assert.Equal(0, World.Cell(board.GetSprite("BgmOff")));
+		Assert.Equal(1, World.Cell(board.GetSprite("BgmOn")));
+		SaveData.Load();
+		Assert.False(SaveData.Instance.Option.useBgm);
+		Assert.True(SaveData.Instance.Option.useSe);
+
+		// Tapping the partner switches the setting back on and swaps the cells again.
+		World.Tap(board.GetSprite("BgmOn"));
+		Assert.True(SaveData.Instance.Option.useBgm);
+		Assert.Equal(1, World.Cell(board.GetSprite("BgmOff")));
+		Assert.Equal(0, World.Cell(board.GetSprite("BgmOn")));
+		SaveData.Load();
+		Assert.True(SaveData.Instance.Option.useBgm);
+		Assert.True(SaveData.Instance.Option.useSe);
+	}
+
+	[Fact]
 	public void HelpArrowsWrapFromTheLastPageToTheFirst()
 	{
 		World.Reset();
@@ -279,8 +364,48 @@
 		Assert.Equal("Texture/help_operation_01_320", text.parentManager.material.mainTexture.name);
 		Assert.Equal(0, World.Cell(t.help.GetSprite("PageNow")));
 
+		// Away from the ends, RightArrow steps to the next texture and LeftArrow steps back.
+		World.Tap(t.help.GetSprite("RightArrow"));
+		Assert.Equal("Texture/help_operation_02_320", text.parentManager.material.mainTexture.name);
+		World.Tap(t.help.GetSprite("LeftArrow"));
+		Assert.Equal("Texture/help_operation_01_320", text.parentManager.material.mainTexture.name);
+
 		// IndexButton leaves the pages and shows the topic buttons again.
 		World.Tap(t.help.GetSprite("IndexButton"));
 		Assert.True(World.Shown(t.help.GetSprite("ControlButton")));
 	}
+
+	[Fact]
+	public void EveryHelpTopicOpensOnItsFirstPageAndReturnsToTheIndex()
+	{
+		World.Reset();
+		Title t = Build();
+		Press(t.Button("HelpButton"));
+		GUISprite text = t.help.GetSprite("Text");
+		foreach (string topic in new[] { "NineRuleButton", "EightRuleButton", "ControlButton" })
+		{
+			World.Tap(t.help.GetSprite(topic));
+			Assert.True(World.Shown(text));
+			Assert.False(World.Shown(t.help.GetSprite(topic)));
+			Assert.Equal(0, World.Cell(t.help.GetSprite("PageNow")));
+
+			World.Tap(t.help.GetSprite("IndexButton"));
+			Assert.False(World.Shown(text));
+			Assert.True(World.Shown(t.help.GetSprite(topic)));
+		}
+
+		// A topic left on its last page opens on its first page again, not where it was left.
+		World.Tap(t.help.GetSprite("ControlButton"));
+		World.Tap(t.help.GetSprite("LeftArrow"));
+		Assert.Equal("Texture/help_operation_07_320", text.parentManager.material.mainTexture.name);
+		World.Tap(t.help.GetSprite("IndexButton"));
+		World.Tap(t.help.GetSprite("ControlButton"));
+		Assert.Equal("Texture/help_operation_01_320", text.parentManager.material.mainTexture.name);
+		Assert.Equal(0, World.Cell(t.help.GetSprite("PageNow")));
+
+		// Back from the index hides the help surface with its topic buttons.
+		World.Tap(t.help.GetSprite("IndexButton"));
+		World.Tap(t.help.GetSprite("HelpBack"));
+		Assert.False(World.Shown(t.help.GetSprite("ControlButton")));
+	}
 }
